Loading the PlcCm bindings always brings in the project initializers. A host that only needs the services and settings, such as a tool or a test kernel, gets them whether it wants them or not. Let whoever constructs the module choose to load it without the IProjectInitializer bindings. Existing construction must keep registering exactly what it does now, and the settings initializers must stay in every case.

The constructor takes a single Implementation value, and that value is the only thing a host can say about what the module contributes. At the end of the binding list, IProjectInitializer is bound to MotorControlProjectInitializer and BrakeControlDigitalIoProjectInitializer with no condition around either. A kernel that wants the PlcCm services therefore also hands both project initializers to anything that asks for the collection. Judging by their names, they probably act on the open project, which a tool or a test that only reads settings would rather avoid.

A host could unbind IProjectInitializer after loading, but that strips every binding of the interface, including any that another module contributes, and it depends on load order. Another Implementation value would be worse, because that value selects which product variant is active, not how much of it is wanted. The choice belongs to whoever constructs the module, so I add a second constructor with a boolean, bindProjectInitializers. The one-argument constructor delegates to it with true. I prefer an overload to an optional parameter because the existing constructor signature survives for assemblies that are already compiled against it.

I limit the option to project initializers. The settings initializers have similar collection semantics, but they probably supply values that the services rely on, and at least one of them is also bound under IOptionModuleSettingsInitializer. Switching those off would change much more than this need calls for. The two project bindings move into their own method, which is called at the point where they stand today. They still register after the settings initializers and in the same order, motor control first and then the brake control digital IO one.

With new PlcCmModules(Implementation.PlcCm), GetAll for IProjectInitializer yields two instances from this module today, and it still yields the same two afterwards, because the flag is true. With new PlcCmModules(Implementation.PlcCm, false), which does not compile at present, this module contributes none, while ISettingsInitializer resolves as before. Ninject treats a collection request without bindings as empty rather than as an error, so a consumer taking IEnumerable of IProjectInitializer should simply iterate over nothing. A consumer asking for a single instance would fail, but with two bindings that request is already ambiguous. For an implementation other than PlcCm the flag should make no difference, since the bindings are only meant to load for PlcCm.

The file's opening comment says that both initializer interfaces are bound several times, so it needs a sentence about the new exception. Tests should pin three things: the one-argument form gives both project initializers in their current order, passing true gives the same result, and passing false gives an empty collection with the settings initializer bindings still present. It is easiest to check this through the kernel's registered bindings, because resolving the real classes probably pulls in a good part of the application.

@@ -4,7 +4,8 @@
  * interfaces to concrete classes; for any other implementation value it adds nothing. Every
  * binding except the tab-title service is a singleton, so all consumers resolving one of these
  * interfaces from the kernel share one instance. ISettingsInitializer and IProjectInitializer are
- * bound several times, so they are resolved as collections rather than singly.
+ * bound several times, so they are resolved as collections rather than singly. A constructor
+ * argument can leave the IProjectInitializer bindings out; by default they are included.
  * PlcCmModulesToRebind resolves the IAxisConfiguration bound here while it loads, so this module
  * has to be loaded first.
  */
@@ -84,9 +85,24 @@
         /// </summary>
         private readonly Implementation _implementation;
 
+        /// <summary>
+        /// Set once at construction. When false, this module binds no IProjectInitializer.
+        /// </summary>
+        private readonly bool _bindProjectInitializers;
+
         public PlcCmModules(Implementation implementation)
+            : this(implementation, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host that only needs the services and settings load the module without its
+        /// project initializers. The settings initializers are bound either way.
+        /// </summary>
+        public PlcCmModules(Implementation implementation, bool bindProjectInitializers)
         {
             _implementation = implementation;
+            _bindProjectInitializers = bindProjectInitializers;
         }
 
         /// <summary>
@@ -190,6 +206,19 @@
             Bind<ISettingsInitializer>().To<BrakeControlSettingsInitializer>().InSingletonScope();
             Bind<ISettingsInitializer>().To<UnitPrecisionSettingsInitializer>().InSingletonScope();
             Bind<ISettingsInitializer>().To<Id30XDriveSettingsInitializer>().InSingletonScope();
+
+            if (_bindProjectInitializers)
+            {
+                LoadProjectInitializers();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the other bindings because a host can opt out of them. Without them, a
+        /// request for all IProjectInitializer instances gets nothing from this module.
+        /// </summary>
+        private void LoadProjectInitializers()
+        {
             // IProjectInitializer has two bindings, so, like the settings initializers, it is
             // consumed as a collection.
             Bind<IProjectInitializer>().To<MotorControlProjectInitializer>().InSingletonScope();
